A tag that has already been matched and moved to the scanned list is reported as a wrong serial when it is read again. With RFID the reader sees the same tag many times during one trigger pull, so a correct scan soon raises the wrong-serial warning and fills the wrong list with copies. Repeat reads of scanned serials should be ignored, and each truly unknown tag should be recorded only once.

SearchItem looks for the read in AllSerials by RegradedSerialNo or EpcNo. On a match it moves the object from AllSerials to ScannedSerials. On a miss outside Pairing it sets IsWrong and appends a new JsonItemSerial with that SerialNo to WrongSerials, without checking anything first. The comment in the match branch already says that a later read of the same tag finds no match. Nothing stops that later read from landing in the wrong branch. An RFID inventory keeps reporting every tag in range for as long as the trigger is held, so this is probably the normal case. The barcode path goes through the same method, so a barcode scanned twice behaves the same way. A single repeat of a correct read therefore turns IsWrong on, and since nothing in the class resets it, the warning stays for the rest of the screen.

The fix belongs in SearchItem, between the Pairing branch and the wrong branch. If ScannedSerials already holds a serial whose RegradedSerialNo or EpcNo equals the read, the read is ignored. I match on both fields, as the AllSerials lookup does. A serial first taken by barcode and later seen by its EPC, or the other way round, is one object with both fields, so either read finds it. I leave the Pairing branch as it is. It already skips reads whose EPC is in ScannedSerials, and putting the new check ahead of it would not change its result. The wrong branch also gets a guard so a given unknown tag is added to WrongSerials only once. IsWrong is still set on every wrong read, which changes nothing because it only ever becomes true. Filtering at TagReadEvent would not cover barcodes, and clearing WrongSerials in ClearData would only hide the problem, so I keep the change inside SearchItem.

Edge cases. In Pairing the new branch is never reached, because the Pairing branch takes every miss. ClearData empties ScannedSerials but leaves WrongSerials alone. After a reload, a tag that was scanned before either matches the new AllSerials or, if it is missing from the new list, becomes a wrong read once. The header comment and the comment in the match branch describe the old flow, so both need to say that repeat reads are recognised and ignored. A test should read the same expected EPC twice and check that ScannedSerials.Count is 1, WrongSerials is empty and IsWrong is false. It should also read one unknown tag three times and check that WrongSerials.Count is 1.

Take an example where AllSerials holds one serial with EpcNo "E1". Today, reading "E1" twice moves the serial on the first read. The second read then sets IsWrong to true and adds an entry with SerialNo "E1" to WrongSerials. After the fix, the second read finds "E1" in ScannedSerials and nothing else happens. Next, an unknown tag "X9" reported three times. Today it leaves three identical entries in WrongSerials. After the fix it leaves one, and IsWrong is true.

@@ -2,8 +2,9 @@
  * Drives an RFID and barcode scan screen that checks reads against a list of expected serials,
  * then uploads, prints or reloads them. Tag batches from a Zebra TC20 reader (rfidModel), a
  * Chainway C72 (rfidModelC) and barcode strings all go through SearchItem. SearchItem moves a
- * match from AllSerials to ScannedSerials and records other reads in WrongSerials, except in
- * Pairing, where reads become new serials for the first order line. The trigger starts and stops
+ * match from AllSerials to ScannedSerials, ignores repeat reads of serials already scanned and
+ * records each other read once in WrongSerials, except in Pairing, where reads become new
+ * serials for the first order line. The trigger starts and stops
  * inventory through PerformInventory and StopInventory, which share the _IsStarted flag.
  * GlobalVariables.OpMode picks the upload call in UploadData and the panels in SetView, while the
  * constructor used decides the reload query in ClearData.
@@ -413,8 +414,8 @@
                 {
                     // A matched serial is moved, so AllSerials shrinks to zero as the scan
                     // completes, which updateHints and the non-export issuance upload rely on. A
-                    // later read of the same tag finds no match and takes one of the branches
-                    // below.
+                    // later read of the same tag finds no match here; outside Pairing it is
+                    // recognised in ScannedSerials below and ignored.
                     AllSerials.Remove(objSerial);
                     ScannedSerials.Add(objSerial);
                 }
@@ -427,12 +428,19 @@
                     if (ScannedSerials.All(x => x.EpcNo != tag))
                         ScannedSerials.Add(new JsonItemSerial { SerialNo = tag, EpcNo = tag, OrderId = line.OrderId, DetailId = line.DetailId, ItemMasterId = line.ItemMasterId, ItemMasterCode = line.ItemMasterCode, Qty = 1 });
                 }
+                else if (ScannedSerials.Any(x => x.RegradedSerialNo == tag || x.EpcNo == tag))
+                {
+                    // The reader keeps reporting a tag while it stays in range, and a barcode can
+                    // be scanned twice; a repeat read of a serial already scanned is not wrong,
+                    // so it is ignored.
+                }
                 else
                 {
-                    // IsWrong is never reset in this class once set, and WrongSerials is appended
-                    // without checking for an earlier entry of the same tag.
+                    // Only reads matching neither list are wrong. IsWrong is never reset in this
+                    // class once set, and each wrong tag is recorded in WrongSerials only once.
                     IsWrong = true;
-                    WrongSerials.Add(new JsonItemSerial { SerialNo = tag });
+                    if (WrongSerials.All(x => x.SerialNo != tag))
+                        WrongSerials.Add(new JsonItemSerial { SerialNo = tag });
                 }
             }
             catch (Exception ex)
